Every coin reward or device unlock effect is built only when an event needs one and its pool is empty, so the first burst pays for construction mid-play. Let the startup call to Init optionally say how many of each to have ready, leaving a plain Init() as it is.

Today Init does nothing but subscribe the two show handlers, so both pools start with nothing in them. As the header comment says, a show takes the first pooled item or builds a new one if the pool is empty. If three coin events arrive before any effect has been recycled, three EffectControlBase objects are constructed during play. How much each costs depends on that constructor, which probably loads or instantiates something; startup is the better moment to pay for it.

I want the counts on Init itself, because it already has to run before any of these events fires, which makes it the natural point for filling the pools. Two optional parameters defaulting to zero keep GameManager's argument-free Init() call compiling. A separate public method would add a second ordering rule for callers to remember. The two pools differ only in their list and their counter, so one private helper taking both by reference serves them and keeps the two number series apart.

With Init() both counts are 0, the loop condition 0 < 0 fails at once, and no effect or parent object is made; the only difference is that the lists exist, empty, earlier. With Init(3, 1) the present signature does not compile. Under the new one the coin pool holds effects named "1", "2" and "3" and the device pool holds its own "1". The counters stand at 3 and 1 afterwards, so later numbering can carry on from there. A negative count builds nothing, and the count is a target size, so a pool that already holds enough is left alone.

A test should pin down that Init() creates no effects, and that Init(3, 1) yields those names under the shared parent. It still has to be checked that a constructed effect stays hidden until it is shown, since effects filled in ahead of time now sit idle for a while. The header comment should also mention the new ability.

@@ -4,7 +4,7 @@
  * EffectControlBase objects that all share one persistent parent object. A show takes the first
  * pooled item, or builds a new one if the pool is empty, passes it a recycle callback, and then
  * removes it from the list. The callback adds the item back when the effect is done. Init must run
- * before any such event fires.
+ * before any such event fires, and can fill both pools ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,12 +129,30 @@
 
     /// <summary>
     /// Subscribes the two show handlers by event name. Code that raises these events passes an
-    /// EffectInfo as the parameter.
-    /// </summary>
-    public void Init()
+    /// EffectInfo as the parameter. The counts say how many effects of each kind to build up front;
+    /// with 0 they are only built on demand.
+    /// </summary>
+    public void Init(int coinPrewarmCount = 0, int devicePrewarmCount = 0)
     {
         SingletonTemplate<EventManager>.inst.AddListener("SHOW_CONSUMER_EFFECT_OUTPUT_COIN", ShowConsumerEffectOutputCoin);
         SingletonTemplate<EventManager>.inst.AddListener("SHOW_DEVICE_EFFECT_UNLOCK", ShowDeviceEffectUnlock);
+
+        Prewarm(ref consumerEffects, ref effectIndex, coinPrewarmCount);
+        Prewarm(ref deviceUnlockEffects, ref deviceUnlockEffectIndex, devicePrewarmCount);
+    }
+
+    void Prewarm(ref List<EffectControlBase> pool, ref int index, int count)
+    {
+        if (pool == null)
+        {
+            pool = new List<EffectControlBase>();
+        }
+
+        while (pool.Count < count)
+        {
+            index++;
+            pool.Add(new EffectControlBase(index.ToString(), GetParent));
+        }
     }
 
     void ShowDeviceEffectUnlock(object effectInfo)
